The BC1–5 encoder wrapper passes whatever Mode or Flags value it receives straight to native code. Some values name no encoder at all: Mode.NumModes is a count, not a mode, a Mode can be cast from any uint, and a Flags value can be None, Cube alone, or carry bits no format uses. Calls to create, isCreated or dispatch with such values should simply report failure through their bool result, without reaching the native side. Every valid mode and every valid flag combination must behave exactly as it does now, and the documentation should say which inputs are rejected.

Most public operations in this wrapper forward their arguments unchanged to an exported native function. isCreated, the two create overloads and the three dispatch overloads each accept a Mode or a Flags value, and nothing on the managed side checks it. The Mode enum has five real modes, 0 to 4, plus NumModes = 5, which its own summary describes as the count. Because Mode is a uint-backed enum, a caller can also write (EncoderBC15.Mode)7 or pass a value read from a file or settings, and C# will not object.

The native side probably keeps per-mode state in something sized by the mode count. If so, NumModes or anything above it is an index one past the end or further. I cannot rely on the native code to range-check, and an out-of-range index there would be far worse than a false return. The file's own contract says each step reports success as a bool and does not throw, so the natural behaviour for an input that names no encoder is to return false.

Flags has the same gap in a different form. The defined bits are 1, 2, 4, 8 and 16 for the five formats, grouped into All = 31, plus Cube = 64. Bit 5 (32) and everything above bit 6 have no meaning. Flags.None asks for nothing, and Cube on its own is a modifier with no format to modify. A create call with any of these either does nothing useful or hands native code bits it was never designed to read. I want create(device, flags) to return false when the value carries an unknown bit or selects no format from All.

I will put the checks in two small private static helpers next to the enums they describe. isValidMode returns mode < Mode.NumModes. Because the enum is unsigned, that single comparison covers NumModes itself and every larger cast value, and there is no negative case. isValidFlags first masks off All | Cube and requires the remainder to be None, then requires flags & All to be non-None. C# defines ~ on enum types, so ~(Flags.All | Flags.Cube) stays in Flags and needs no casts. Keeping the helpers private avoids adding public surface that callers would come to depend on.

I considered throwing ArgumentOutOfRangeException instead. That would go against how the class reports every other failure, and a caller who checks the bool today would suddenly need a try block. Returning false keeps the existing pattern. I also considered clamping NumModes to a real mode, but silently encoding in a different format from the one requested is worse than failing.

I also considered checking inside the native layer. That is not part of this class, and the managed wrapper is where a stray enum cast first becomes visible. The check is cheap and runs before any marshalling.

The call sites change from one-line bodies to short blocks with an early return. In both create overloads, the guard comes before device.getSelf(). In the three dispatch overloads, it comes before compute.getSelf(), dest.getSelf() and src.getSelf(). All three dispatch overloads need the same guard, because the mode is an argument they share, and dispatching with a mode that was never created would reach native code with the same out-of-range value. The Slice arguments still go by in reference to the native function and are untouched.

Putting the guard first has one consequence I should state. A call that combines a null device, compute or texture with an invalid mode now returns false instead of throwing NullReferenceException from getSelf(). With a valid mode or valid flags, nulls still throw as before. That is acceptable: the result is still a failure, and the rule "must be non-null" in the dispatch summary still holds for every call that can do work.

Here are a few concrete values. Today, isCreated(Mode.NumModes) sends 5 to tsEncoderBC15_isCreated; afterwards it returns false without a native call. create(device, Mode.BC4Ru8n) sends 3 both before and after, because 3 < 5. create(device, (Flags)32) sends 32 today; afterwards 32 & ~95 is 32, which is not None, so it returns false. create(device, Flags.Cube) sends 64 today; afterwards the unknown-bit test passes, but 64 & 31 is 0, so it returns false. create(device, Flags.BC13 | Flags.Cube) is 71: 71 & ~95 is 0 and 71 & 31 is 7, so it still reaches tsEncoderBC15_create_cDEB15F exactly as now. Flags.All (31) and Flags.BC45 (24) pass unchanged.

Several comments need updating. The file header says success is "a bool returned by native code", which is no longer true for rejected inputs, so I will reword it to say that rejected modes and flags are answered false before any native call. The Mode summary will state that NumModes and larger values are not accepted as modes. The Flags summary will state that a value must select at least one format from All and may add only Cube. The summary above isCreated and create, and the one above dispatch, will note the early false. ToString, the pointer methods and the constructors do not take a Mode or Flags, so they stay as they are.

A test should check that isCreated, both create overloads and all three dispatch overloads return false for Mode.NumModes and for (Mode)uint.MaxValue, without calling native code. It should check that create with Flags.None, Flags.Cube, (Flags)32 and (Flags)128 returns false. It should also check that every mode from 0 to 4, Flags.All, Flags.BC13 | Flags.Cube and each single format flag still reach native code. The easiest way to observe that is to check that isCreated reports true after a successful create on a real device. A last case should confirm that a null device combined with Mode.NumModes returns false rather than throwing.

@@ -4,7 +4,8 @@
  * adopt a native pointer, and they record in owner whether the finalizer must delete it. create
  * takes a Device with one Mode or a Flags set, isCreated asks about a single Mode, and dispatch
  * takes a Compute, a Mode, destination and source Texture handles and optional Slice values. Each
- * step reports success as a bool returned by native code, not by throwing.
+ * step reports success as a bool, not by throwing; a Mode that names no encoder or a Flags set
+ * that selects no known format is answered false in managed code before any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Values run from 0 to 4, and NumModes is the count, 5; the uint backing marshals as a
-		/// 32-bit unsigned value.
+		/// 32-bit unsigned value. NumModes and any larger value cast to Mode are not modes, and
+		/// calls that receive one return false without reaching native code.
 		/// </summary>
 		public enum Mode : uint {
 			BC1RGBu8n = 0,
@@ -130,7 +132,8 @@
 		/// <summary>
 		/// Each format bit is 1 &lt;&lt; its Mode value; for example, BC3RGBAu8n is mode 2 and maps
 		/// to 1 &lt;&lt; 2 = 4. BC13 = 1|2|4 = 7, BC45 = 8|16 = 24 and All = 31. Cube is 64 and is
-		/// not part of All.
+		/// not part of All. A value passed to create must select at least one format from All and
+		/// may add only Cube; None, Cube alone or any other bit makes create return false.
 		/// </summary>
 		public enum Flags : uint {
 			None = 0,
@@ -145,14 +148,41 @@
 			All = BC13 | BC45
 		}
 
+		/// <summary>
+		/// A mode is usable only below NumModes; NumModes itself and any value cast from a larger
+		/// integer name no encoder.
+		/// </summary>
+		private static bool isValidMode(Mode mode) {
+			return mode < Mode.NumModes;
+		}
+
+		/// <summary>
+		/// A flags value is usable only if it carries no bits beyond All and Cube and selects at
+		/// least one format from All; Cube alone selects nothing to create.
+		/// </summary>
+		private static bool isValidFlags(Flags flags) {
+			if((flags & ~(Flags.All | Flags.Cube)) != Flags.None) return false;
+			return (flags & Flags.All) != Flags.None;
+		}
+
 		public void clear() { tsEncoderBC15_clear(self); }
 		/// <summary>
 		/// isCreated checks one Mode, while the two create overloads accept either one Mode or a
-		/// combined Flags value.
-		/// </summary>
-		public bool isCreated(Mode mode) { return tsEncoderBC15_isCreated(self,mode); }
-		public bool create(Device device,Mode mode) { return tsEncoderBC15_create_cDEB15M(self,device.getSelf(),mode); }
-		public bool create(Device device,Flags flags) { return tsEncoderBC15_create_cDEB15F(self,device.getSelf(),flags); }
+		/// combined Flags value. A Mode or Flags value that names no encoder returns false before
+		/// the device or the native object is touched.
+		/// </summary>
+		public bool isCreated(Mode mode) {
+			if(!isValidMode(mode)) return false;
+			return tsEncoderBC15_isCreated(self,mode);
+		}
+		public bool create(Device device,Mode mode) {
+			if(!isValidMode(mode)) return false;
+			return tsEncoderBC15_create_cDEB15M(self,device.getSelf(),mode);
+		}
+		public bool create(Device device,Flags flags) {
+			if(!isValidFlags(flags)) return false;
+			return tsEncoderBC15_create_cDEB15F(self,device.getSelf(),flags);
+		}
 		[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsEncoderBC15_clear")]
 		private static extern void tsEncoderBC15_clear(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsEncoderBC15_isCreated")]
@@ -164,11 +194,21 @@
 
 		/// <summary>
 		/// The overloads differ only in the Slices they pass: both, source only, or none. Each
-		/// Slice goes by read-only reference, and compute, dest and src must be non-null.
-		/// </summary>
-		public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,in Slice dest_slice,in Slice src_slice) { return tsEncoderBC15_dispatch_cCEB15MTTcScS(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),in dest_slice,in src_slice); }
-		public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,in Slice src_slice) { return tsEncoderBC15_dispatch_cCEB15MTTcS(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),in src_slice); }
-		public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src) { return tsEncoderBC15_dispatch_cCEB15MTT(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf()); }
+		/// Slice goes by read-only reference, and compute, dest and src must be non-null. A mode
+		/// at or above NumModes returns false before any handle is read.
+		/// </summary>
+		public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,in Slice dest_slice,in Slice src_slice) {
+			if(!isValidMode(mode)) return false;
+			return tsEncoderBC15_dispatch_cCEB15MTTcScS(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),in dest_slice,in src_slice);
+		}
+		public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src,in Slice src_slice) {
+			if(!isValidMode(mode)) return false;
+			return tsEncoderBC15_dispatch_cCEB15MTTcS(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf(),in src_slice);
+		}
+		public bool dispatch(Compute compute,Mode mode,Texture dest,Texture src) {
+			if(!isValidMode(mode)) return false;
+			return tsEncoderBC15_dispatch_cCEB15MTT(self,compute.getSelf(),mode,dest.getSelf(),src.getSelf());
+		}
 		[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsEncoderBC15_dispatch_cCEB15MTTcScS")]
 		private static extern bool tsEncoderBC15_dispatch_cCEB15MTTcScS(HandleRef self,HandleRef compute,Mode mode,HandleRef dest,HandleRef src,in Slice dest_slice,in Slice src_slice);
 		[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsEncoderBC15_dispatch_cCEB15MTTcS")]
